Setting a queue's printer attributes fails with an overflow when the value is an unsigned 32-bit number with its top bit set, although Windows keeps these flags in an unsigned DWORD. Every 32-bit attribute value should be accepted with all its bits intact; values wider than 32 bits should still be rejected.

The attr setter stores its value through Convert.ToInt32, which checks the numeric range of a signed int. Printer attributes are not a quantity, though: they are a set of flags, and Windows declares them as an unsigned DWORD. Any unsigned value above int.MaxValue therefore throws an OverflowException, even though its 32 bits would fit attrValue exactly. One unfamiliar high flag is enough to make the assignment fail, and code such as the Windows migration, which only tests the network bit, never gets to look at it.

Take the uint 0x80000010, which is 2147483664. Today the setter throws. With the new conversion it is widened to a long, found to lie between int.MaxValue and uint.MaxValue, and stored as the int -2147483632, which has the same bit pattern, so a test for 0x10 still succeeds. An ordinary value such as 24 goes through the final Convert.ToInt32 and is stored as 24, as now.

I could make attrValue a uint, but the getter casts it straight to Attributes, and negative ints, which are accepted today, would then need handling of their own. Keeping the int and reinterpreting only the upper unsigned half is the smaller step. A bare unchecked cast would be shorter still, but it would silently cut a long such as 0x100000010 down to 0x10. Passing everything outside the unsigned half to Convert.ToInt32 keeps the OverflowException for such values.

The copy constructor assigns other.attr through the same setter, so a value that reads back as a negative enum must survive a second pass. It does: Convert.ToInt64 gives the negative number, and Convert.ToInt32 accepts it unchanged. The widening also treats null as zero, as the present conversion does. A test should pin down 0x80000010 as a uint and as a long, uint.MaxValue stored as -1, a copy of such a queue, and an overflow for 0x100000000.

@@ -56,7 +56,7 @@
         public dynamic attr
         {
             get { return (Attributes)attrValue; }
-            set { attrValue = Convert.ToInt32(value); }
+            set { attrValue = toAttrValue(value); }
         }
 
         public PrinterDetails()
@@ -119,6 +119,21 @@
             attr = other.attr;
         }
 
+        /// <summary>
+        /// The attribute bits of value as an int. Windows keeps them in an unsigned DWORD, so a value
+        /// with the top bit set is above int.MaxValue; it is taken over bit for bit. Anything wider
+        /// than 32 bits overflows.
+        /// </summary>
+        private static int toAttrValue(object value)
+        {
+            long bits = Convert.ToInt64(value);
+            if ((bits > int.MaxValue) && (bits <= uint.MaxValue))
+            {
+                return unchecked((int)bits);
+            }
+            return Convert.ToInt32(bits);
+        }
+
         private void setPrinter(PrinterInfo printer)
         {
             signId = printer.signId;
